The level timer gives the player no warning that time is running out. It stays plain white right up to zero, and then the time-up image appears with no build-up. Players who are busy climbing or falling rarely look at the corner of the screen, so running out of time feels sudden and unfair.

In the closing stretch of a level the clock should catch the eye. The time text should turn red and pulse once per second, more strongly in the final seconds. The clock icon should flash with each pulse. Nothing should change earlier in the level, after time runs out, or while the completion prompt is showing.

Today the HUD copies `l.TimeRemaining` into `GameTimer` on every Update and splits it into `GameTimerMinutes` and `GameTimerSeconds`. Draw then writes the text at `GameTimePosition` in `Color.White`, and draws `clockSprite` to its left, also in `Color.White`. The only thing that depends on time is the check `GameTimer <= 0d`, which shows `timeupSprite`. So a player with 45 seconds left and a player with 4 seconds left see exactly the same white "0:45" or "0:04", and the first visible sign of danger is the time-up image itself. The HUD's job is to keep the player informed, and here it does not.

I want a warning window in which the timer looks urgent. I define it as time left above zero and at or below 30 seconds. Inside it, the timer text is drawn red. Each time the remaining time drops into a new whole second, the text swells and shrinks back over half a second, and the clock icon flashes red and fades back to white over the same half second. In the last 10 seconds or fewer, the swell is bigger. A short pulse once per second keeps the number readable at all times, which I prefer to blinking the text on and off. Blinking would hide the value half the time, exactly when the player most needs it.

All the timing state belongs in Update, because that is where the HUD gets `gameTime`. Draw has no `gameTime` parameter, and the class follows a clear rule: Update computes cached values and Draw only renders them. I keep that rule. Update calls a new warning routine right after `GameTimerSeconds` is set. Draw asks small helpers for the text scale, the text colour and the clock colour, and those helpers only read fields that Update set.

The state is small: a flag for whether the warning is active, the seconds left in the current pulse, and the whole second that started the last pulse, with -1 meaning none. I detect a new second with `(int)GameTimer` and not with `GameTimerSeconds`. The cast is the total whole seconds, so it never wraps at a minute boundary. It also changes on the same frame that the displayed seconds change, because `(int)(GameTimer % 60)` and `(int)GameTimer` move together for positive values. The pulse therefore always lines up with the digit changing on screen. If a slow frame jumps from 21.02 to 19.98, the whole second still differs from the last one, so a pulse starts on 19 and nothing is lost.

The warning starts a pulse on its very first frame as well, through the `!wasLowTime` check. Without that check, the first frame inside the window would find `lastPulseSecond` already equal to the current second only by accident. In practice it is -1, so a pulse would start anyway, but the explicit check states the intent and also covers any reset. Between new seconds, the pulse timer decreases by `ElapsedGameTime.TotalSeconds` and is clamped at zero with `Math.Max`, so it never goes negative and the scale never drops below 1.

The window's edges need care. `GameTimer > 0d` ends the warning at zero, when the existing `timeupSprite` check takes over. Without this, a red pulsing "0:00" would compete with the time-up image. `GameTimer <= LowTimeThreshold` includes exactly 30.0, so the warning turns on at 30.0, after the display has already been reading 0:30. I also switch the warning off while `ShowCompletionPrompt` is set. Once the level is complete the remaining time is probably frozen. Without this guard the text would stay red behind the completion sprite and the clock would keep a stale state, which is noise on a screen that should feel like a reward. When the warning ends for any of these reasons, the pulse timer and the last second reset, so a later re-entry behaves like a fresh start. That includes the unlikely case where time is added back.

The constants are the threshold of 30 seconds, the urgent threshold of 10, a pulse length of 0.5 seconds, and extra scale of 0.2 normally and 0.4 when urgent. `ALevel.LevelTime` is a single static value, so per-level tuning is not needed. Named constants next to the other timer fields make the values easy to adjust later. A pulse length of half a second leaves the text at its normal size for the second half of every second, so the number is always readable for part of each tick.

The scale helper returns `1 + extra * progress`, where progress is the pulse timer divided by the pulse length, or 0 when the warning is off. Outside the warning the scale is therefore exactly 1 and the colour exactly white, and the clock helper's `Color.Lerp(Color.White, Color.Red, 0)` gives plain white. Drawing outside the window looks the same as before. The text colour is simply red during the warning. I keep the text steadily red and let only the icon fade, so the number never washes out to pink.

Scaling the text needs an origin, because the basic `DrawString` overload scales from the top-left. The text would then grow only to the right and down and would drift away from the score row's alignment. I use the longer `DrawString` overload with rotation 0, `SpriteEffects.None` and layer depth 0, the same depth the plain overload uses. The origin is the text's left edge at half its measured height, from `ScoreFont.MeasureString`. The position is `GameTimePosition` plus that origin. At scale 1 the top-left lands on `GameTimePosition` itself, so the resting layout is identical to today. During a pulse the text grows up, down and to the right while its left edge stays next to the clock icon. `SpriteEffects` lives in `Microsoft.Xna.Framework.Graphics`, which is already imported, so no new using is needed.

Here is one example. Suppose `TimeRemaining` goes from 21.01 to 20.99. Today the display changes from a white "0:21" to a white "0:20" at scale 1. After the change, the frame at 20.99 sees a new whole second of 20 and sets the pulse timer to 0.5. The text is drawn red at scale 1.2 and the clock icon fully red. A quarter of a second later the pulse timer is 0.25 and the progress 0.5, so the text is at scale 1.1 and the icon halfway between white and red. By 20.49 the pulse has ended, and the text is red at scale 1 with a white icon until 19.99 starts the next pulse.

Here is a second example, at 4.8 seconds left just after the second changed. The urgent rule applies, so the pulse starts at scale 1.4. At 45 seconds left nothing differs from today: white text, scale 1, white icon. At exactly 0, the warning is off and only the time-up image changes, as it does now.

Apart from the timer and clock draws, Draw keeps its order, positions and content, and the timer's resting position is unchanged. Nothing public changes either. ALevel still constructs the HUD with `IsFalling`, sets `ShowCompletionPrompt`, and calls Update, DrawAtlantis and Draw exactly as before. The new fields and helpers are private. The header comment describes what Update and Draw do, so I extend it to mention the warning. The `GameTimer` comment about showing nothing before the first Update stays true, because the warning flag starts false and the initial value is the full level time anyway.

A test should pin down the edges. At 30.0 seconds the warning is on, and at 30.01 it is off. At 10.0 a fresh pulse gives 1.4, and at 10.01 it gives 1.2. At 0 there is no warning. With `ShowCompletionPrompt` set there is no warning at any time. The scale decreases linearly to exactly 1 after 0.5 seconds without a new second and never goes below 1, even on a very long frame. A jump across several whole seconds in one frame starts exactly one new pulse.

@@ -4,7 +4,9 @@
  * from the player and level, then moves the minimap marker and sizes the powerup bar. Draw renders
  * only those cached values. On its first Update the HUD subscribes to the level's powerup pickup
  * event, which loads the held powerup's sprite. In falling mode the minimap is measured from the
- * top, and DrawAtlantis can lay a translucent water tint over the screen.
+ * top, and DrawAtlantis can lay a translucent water tint over the screen. In the last seconds of
+ * the level the timer turns red and pulses once per second, more strongly near the end, and the
+ * clock icon flashes with each pulse.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,37 @@
 
         Vector2 GameTimePosition;
         int GameTimerMinutes, CoinCount, GameTimerSeconds;
+
+        /// <summary>
+        /// Seconds remaining at or below which the timer turns red and starts pulsing.
+        /// </summary>
+        const double LowTimeThreshold = 30d;
+        /// <summary>
+        /// Seconds remaining at or below which each pulse grows larger.
+        /// </summary>
+        const double UrgentTimeThreshold = 10d;
+        /// <summary>
+        /// How long, in seconds, one pulse takes to shrink back to normal size.
+        /// </summary>
+        const float PulseDuration = 0.5f;
+        /// <summary>
+        /// Extra scale at the start of a pulse, on top of the normal size of 1.
+        /// </summary>
+        const float LowTimePulseScale = 0.2f, UrgentPulseScale = 0.4f;
+
+        /// <summary>
+        /// True while the level is running and the time left is above zero but at or below
+        /// LowTimeThreshold.
+        /// </summary>
+        bool IsLowTime = false;
+        /// <summary>
+        /// Seconds left in the current pulse. Zero means the timer is drawn at normal size.
+        /// </summary>
+        float pulseTimer = 0f;
+        /// <summary>
+        /// The whole second that last started a pulse, or -1 when no warning is running.
+        /// </summary>
+        int lastPulseSecond = -1;
 
         public bool ShowCompletionPrompt;
         Texture2D CompletionSprite;
@@ -142,6 +175,8 @@
 
             GameTimerSeconds = (int)(GameTimer % 60);
 
+            UpdateLowTimeWarning(gameTime);
+
             CoinCount = l.CoinList.Count;
 
             if (!handleAssigned)
@@ -237,6 +272,72 @@
         }
 
         /// <summary>
+        /// Starts a pulse each time the remaining time drops into a new whole second inside the
+        /// warning window, and shrinks the current pulse between those moments.
+        /// </summary>
+        /// <param name="gameTime"></param>
+        void UpdateLowTimeWarning(GameTime gameTime)
+        {
+            bool wasLowTime = IsLowTime;
+            // The completion prompt replaces the warning, and at zero the time-up image takes over.
+            IsLowTime = !ShowCompletionPrompt && GameTimer > 0d && GameTimer <= LowTimeThreshold;
+
+            if (!IsLowTime)
+            {
+                pulseTimer = 0f;
+                lastPulseSecond = -1;
+                return;
+            }
+
+            // For example, 29.9 and 29.1 both give 29, so only one pulse starts between 30 and 29.
+            int wholeSeconds = (int)GameTimer;
+            if (!wasLowTime || wholeSeconds != lastPulseSecond)
+            {
+                lastPulseSecond = wholeSeconds;
+                pulseTimer = PulseDuration;
+            }
+            else
+            {
+                pulseTimer = Math.Max(0f, pulseTimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// How far through the current pulse the timer is: 1 as a pulse starts, 0 once it has ended
+        /// or when no warning is running.
+        /// </summary>
+        float PulseProgress()
+        {
+            return IsLowTime ? pulseTimer / PulseDuration : 0f;
+        }
+
+        /// <summary>
+        /// Scale for the timer text. With 20 seconds left a fresh pulse gives 1.2, and with 5 seconds
+        /// left 1.4, both easing back to 1 over PulseDuration.
+        /// </summary>
+        float GetTimerScale()
+        {
+            float extra = GameTimer <= UrgentTimeThreshold ? UrgentPulseScale : LowTimePulseScale;
+            return 1f + extra * PulseProgress();
+        }
+
+        /// <summary>
+        /// Colour for the timer text: red throughout the warning, white otherwise.
+        /// </summary>
+        Color GetTimerColor()
+        {
+            return IsLowTime ? Color.Red : Color.White;
+        }
+
+        /// <summary>
+        /// Colour for the clock icon: red as each pulse starts, fading back to white as it ends.
+        /// </summary>
+        Color GetClockColor()
+        {
+            return Color.Lerp(Color.White, Color.Red, PulseProgress());
+        }
+
+        /// <summary>
         /// Draws the atlantis effect
         /// </summary>
         /// <param name="sp"></param>
@@ -255,7 +356,12 @@
             #region HUD Drawing
             spritebatch.Draw(HudBgSprite, HudBgPos, Color.White);
             //Draws game time
-            spritebatch.DrawString(ScoreFont, GameTimerMinutes + ":" + GameTimerSeconds.ToString("00"), GameTimePosition, Color.White);
+            string timerText = GameTimerMinutes + ":" + GameTimerSeconds.ToString("00");
+            // The origin is the text's left edge at half its height, so a pulse grows the text up,
+            // down and to the right while its left edge stays beside the clock icon. At scale 1 the
+            // text's top-left lands exactly on GameTimePosition.
+            Vector2 timerOrigin = new Vector2(0, ScoreFont.MeasureString(timerText).Y / 2);
+            spritebatch.DrawString(ScoreFont, timerText, GameTimePosition + timerOrigin, GetTimerColor(), 0f, timerOrigin, GetTimerScale(), SpriteEffects.None, 0f);
 
             //Player Score
             spritebatch.DrawString(ScoreFont, PlayerScore.ToString(), ScorePosition, Color.White);
@@ -267,7 +373,7 @@
             spritebatch.Draw(CoinSprite, new Vector2(CoinPosition.X - 30, CoinPosition.Y), Color.White);
 
             //DRAWS CLOCK SPRITE
-            spritebatch.Draw(clockSprite, new Vector2(GameTimePosition.X - 30, GameTimePosition.Y + 3), Color.White);
+            spritebatch.Draw(clockSprite, new Vector2(GameTimePosition.X - 30, GameTimePosition.Y + 3), GetClockColor());
             //DRAWS SCORE SPRITE
             spritebatch.Draw(scoreSprite, new Vector2(ScorePosition.X - 30, ScorePosition.Y + 2), Color.White);
 
